Code on a background thread can tell the user something but cannot ask them anything: the message box helpers always show a lone OK button and return nothing. They also rely on one particular main window, so once it is closed a background message can come up on the wrong thread even though another main window is open.

We want Yes/No and OK/Cancel questions that can be asked from any thread and give the answer to the caller. If a question cannot be shown, that must count as a refusal. Messages should use whichever main window is still open. Existing calls must keep working unchanged.

ShowMessageBox does two jobs at once. On the UI thread it finds the form that holds location and calls MessageBox.Show with MessageBoxButtons.OK. On any other thread it sends itself to the main window through Invoke. In both branches the result is thrown away: the method is void, its delegate type is void, and the button set is fixed. A worker that needs a decision from the user gets nothing from these helpers.

InvokeOnMainThread does not fill that gap either. It is void as well, and it returns silently when the application is exiting or no window is usable. A caller could smuggle an answer out through a captured variable, but it could not tell "the user said no" from "nobody was asked" without extra bookkeeping. That distinction matters for a question, so it belongs in the helper and not in every caller.

The second weakness is the choice of window. IsExecutingInMainThread and ShowMessageBox both look at the plugin's MainWindow property only, while InvokeOnMainThread walks all main windows and takes the first whose control is not disposed. So the same class already holds two answers to the question of which window leads to the UI thread, and the more robust one is not used by the message boxes.

The thread check makes this worse than a lost message. Control.InvokeRequired returns false when no window handle can be found, whichever thread asks. With MainWindow disposed, a worker therefore sees IsExecutingInMainThread as true, and ShowMessageBox takes the UI-thread branch. The IsDisposed test in the other branch helps only if the window closes between the two checks.

Take a worker that calls ShowWarningMessageBox with some text while MainWindow is disposed and a second main window is open. Today InvokeRequired is false, the property gives true, and MessageBox.Show runs on the worker itself. With the new code the property notices the disposed window, asks the second one, gets InvokeRequired true and so returns false, and the box is sent to the second window's thread. Whether MainWindow ever stays on a disposed window while another is open depends on the plugin, and that still has to be checked; the helper should not depend on it either way.

I want one routine that shows a box with given buttons, icon and default button and returns a DialogResult. ShowMessageBox becomes a thin call to it with OK and Button1. MessageBox.Show uses the first button as the default when none is given, so passing Button1 explicitly leaves existing boxes looking and behaving as they do now. The ownership rule carries over too: the form found from location owns the box, or it has no owner.

The public ShowMessageBoxDelegate stays, although the class itself no longer needs it, because other code may hold a reference to it. The new routine needs a delegate type of its own that returns a value. Changing the existing one to return DialogResult would break anyone who assigns a void method to it, and that is not worth saving one line.

For the questions I prefer methods that return bool over a general method that hands out DialogResult. With a bool, true means only that the user pressed Yes, or OK in the other form, and everything else is false. A caller cannot forget the None case, because it never sees it. Each form comes with and without a location, matching how the warning helper is already offered.

The default button for questions is the second one, No or Cancel. A box raised by background work can appear while the user is typing, and a stray Enter should not confirm something they have not read. Callers here deal with orders, positions and automated trading, so an accidental yes is the expensive mistake. Plain messages have a single button, so this choice does not touch them.

Walk a Yes/No question through from a worker. The shared routine sees that it is not on the UI thread, picks an open main window and invokes itself there; on that second pass it is on the UI thread and shows the box. If the user presses Yes, Invoke hands back a boxed DialogResult.Yes, the cast unpacks it and the caller gets true. If they press No, the caller gets false. If the window goes away before the box can be shown, Invoke raises ObjectDisposedException, the routine returns DialogResult.None, and the caller again gets false.

Catching ObjectDisposedException changes plain messages slightly. At present a window that closes after the IsDisposed test lets that exception escape to the worker. Afterwards the message is simply not shown, which is what the present comment already promises for a disposed window. I keep the catch that narrow on purpose: any other exception from Invoke still reaches the caller, since hiding it could mask a real fault. I do not retry on another window either, because a refusal is a safe outcome for such a narrow race.

The loop in InvokeOnMainThread moves into a private helper with the same order and the same IsDisposed test, so that method picks the same window as before and still gives up when there is none. I considered skipping windows whose handle does not exist yet as well. That would make InvokeOnMainThread drop calls silently where Invoke now raises an error, and nobody needs that difference for this work. IsExecutingInMainThread still asks MainWindow first and turns to the helper only if that is null or disposed, so the ordinary case costs no walk over the windows and returns what it returns today.

One case stays as it is. If every main window is disposed, nothing can tell the UI thread from the others, so the property still returns true and the box opens on the calling thread. For a question that is acceptable, because the user still sees it and still answers it. If MainWindow is null and there is no other window, the property fails with a null reference as it does now; the header already says these helpers need a running plugin with a main window.

Tests need a UI thread with real forms behind the window manager. They should pin down that the thread check is false on a worker when MainWindow is disposed and another window is open, and true on the UI thread in the same state. They should also check that a question answered Yes on the UI thread gives true on the worker, that No gives false, and that a window closing before the box appears gives false without an exception. A plain warning should still show one OK button with the same caption and icon.

@@ -4,7 +4,9 @@
  * host through VelnonexPlugin.Instance, which is null when no plugin is running. UnderUnitTest
  * reports that state, and DefaultGetAdapter returns null in it, while the message-box and thread
  * helpers need a running plugin with a main window. UI work from other threads goes to a main
- * window through Control.Invoke, which blocks the caller until the UI thread has run it.
+ * window through Control.Invoke, which blocks the caller until the UI thread has run it. Any main
+ * window that is not disposed will do. Questions hand the user's answer back to the asking thread
+ * and count as refused if the window closes before they can be shown.
  */
 using System;
 using System.Windows.Forms;
@@ -40,28 +42,71 @@
         }
         /// <summary>
         /// On the UI thread the box is owned by the form that holds location, or is unowned if
-        /// location is null or sits on no form. From another thread the same call is run again on
-        /// the main window through Invoke, so the caller waits until the user closes the box; if
-        /// that window is already disposed, nothing is shown.
+        /// location is null or sits on no form. From another thread the box is shown through Invoke
+        /// on a main window that is not disposed, so the caller waits until the user closes the box;
+        /// if that window closes before the box can be shown, nothing is shown.
         /// </summary>
         public static void ShowMessageBox(Control location, string message, MessageBoxIcon icon) {
+            ShowMessageBoxCore(location, message, MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Common part of the message boxes and the questions. Returns the button the user pressed,
+        /// or DialogResult.None if the main window closed before the box could be shown.
+        /// </summary>
+        private static DialogResult ShowMessageBoxCore(Control location, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button) {
             if (IsExecutingInMainThread) {
                 Form f = location == null ? null : location.FindForm();
-                if (f == null) MessageBox.Show(message, VelnonexVersionInfo.APPLICATION_CAPTION, MessageBoxButtons.OK, icon);
-                else MessageBox.Show(f, message, VelnonexVersionInfo.APPLICATION_CAPTION, MessageBoxButtons.OK, icon);
+                if (f == null) return MessageBox.Show(message, VelnonexVersionInfo.APPLICATION_CAPTION, buttons, icon, default_button);
+                else return MessageBox.Show(f, message, VelnonexVersionInfo.APPLICATION_CAPTION, buttons, icon, default_button);
             }
             else {
-                Form owner = Velnonex.Environment.VelnonexPlugin.Instance.MainWindow as Form;
-                if (!owner.IsDisposed) owner.Invoke(new ShowMessageBoxDelegate(ShowMessageBox), new object[] { location, message, icon });
+                Control owner = FindLiveMainWindow();
+                if (owner == null) return DialogResult.None;
+                try {
+                    return (DialogResult)owner.Invoke(new ShowMessageBoxCoreDelegate(ShowMessageBoxCore),
+                        new object[] { location, message, buttons, icon, default_button });
+                }
+                catch (ObjectDisposedException) {
+                    return DialogResult.None;
+                }
             }
         }
         public delegate void ShowMessageBoxDelegate(Control location, string message, MessageBoxIcon icon);
+        private delegate DialogResult ShowMessageBoxCoreDelegate(Control location, string message, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton default_button);
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only if the user answers Yes. Any thread may call
+        /// it and waits for the answer. No is the default button, and the result is also false if the
+        /// main window closes before the question can be shown.
+        /// </summary>
+        public static bool AskYesNo(string message) {
+            return AskYesNo(null, message);
+        }
+        public static bool AskYesNo(Control location, string message) {
+            return ShowMessageBoxCore(location, message, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Same as AskYesNo with OK and Cancel as the buttons; Cancel is the default.
+        /// </summary>
+        public static bool AskOKCancel(string message) {
+            return AskOKCancel(null, message);
+        }
+        public static bool AskOKCancel(Control location, string message) {
+            return ShowMessageBoxCore(location, message, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
 
         public static bool IsExecutingInMainThread {
             get {
-                // InvokeRequired is false only on the thread that created the main window's
-                // handle, so this is true on the UI thread.
-                return !(Velnonex.Environment.VelnonexPlugin.Instance.MainWindow as Control).InvokeRequired;
+                // InvokeRequired is false on the thread that created the window's handle, but also
+                // on every thread once the handle is gone. So if the main window is disposed,
+                // another one that is still open is asked instead.
+                Control c = Velnonex.Environment.VelnonexPlugin.Instance.MainWindow as Control;
+                if (c == null || c.IsDisposed) {
+                    Control live = FindLiveMainWindow();
+                    if (live != null) c = live;
+                }
+                return !c.InvokeRequired;
             }
         }
 
@@ -98,6 +143,17 @@
             return t.Assembly.CreateInstance(t.FullName);
         }
 
+        /// <summary>
+        /// Returns the first main window whose control is not disposed, or null if there is none.
+        /// </summary>
+        private static Control FindLiveMainWindow() {
+            foreach (Poderosa.Forms.IPoderosaMainWindow win in VelnonexPlugin.Instance.WindowManager.MainWindows) {
+                Control c = win.AsControl();
+                if (!c.IsDisposed) return c;
+            }
+            return null;
+        }
+
         ///<summary>メインスレッドからのみ呼び出すことが必要なメソッドを呼び出す場合に、確実にメインスレッドからの呼び出しであることを保証する。
         ///アプリケーション終了中や、有効なメインウィンドウが無い場合は、呼ばれない。</summary>
         public static void InvokeOnMainThread(Delegate method, params object[] parameters) {
@@ -105,17 +161,8 @@
             // during shutdown are dropped without notice.
             if (VelnonexPlugin.Instance.PoderosaApplication.IsExitingApplication)
                 return;
-            Poderosa.Forms.IPoderosaMainWindow[] wins = VelnonexPlugin.Instance.WindowManager.MainWindows;
-            Control ctl = null;
-            // The first main window whose control is not disposed becomes the target; if there are
-            // no windows or every one is disposed, method is never called.
-            foreach (Poderosa.Forms.IPoderosaMainWindow win in wins) {
-                Control c = win.AsControl();
-                if (!c.IsDisposed) {
-                    ctl = c;
-                    break;
-                }
-            }
+            // If there are no main windows or every one is disposed, method is never called.
+            Control ctl = FindLiveMainWindow();
             if (ctl == null)
                 return;
             try {
